Every animated scale change in HF_Scale is a linear move over a fixed 0.05 seconds of real time. A designer cannot slow it down, soften it, or make it stop while the game is paused. Please make the length of the tween, its easing and the clock it follows adjustable per object. They should be adjustable in the inspector, and from code too, since some objects get this component at runtime. Offer linear, ease-in, ease-out and ease-in-out. A length of zero should apply the scale at once. Objects that nobody reconfigures must animate exactly as they do today.

The animated path of this component ends in coScale, and everything about how that motion looks is decided inside the coroutine. The length is a local variable, scaleTime, set to 0.05f. The clock is Time.realtimeSinceStartup, read once for t0 and again on every pass of the loop. The progress t is the clamped quotient of elapsed time and length, and it goes straight into Vector3.Lerp. None of these three can be reached from outside, so every object with this component moves in the same way.

That is a reasonable default for a quick response, but it is a narrow one. At 60 frames per second, 0.05 seconds is about three frames, so the motion reads almost as a jump. Anyone who wants a visible swell has to edit the constant, and that changes every other object as well. The clock is a similar limit: real time keeps advancing when Time.timeScale is zero, so an object that belongs to the game world still finishes scaling during a pause.

I want three settings that match the three fixed decisions: a duration, an easing and a clock. They belong together because a longer duration is what makes the other two noticeable. Over three frames nobody can tell a linear ramp from a curved one, while over a third of a second the difference is plain, and so is whether the motion respects a pause.

The settings live on the component as serialized fields, next to the custom scale that is already configured that way. The inspector alone is not enough, though. HF_Waypoints adds this component with AddComponent, so there is no prepared instance to configure in such a case. Public properties over the same fields cover objects built at runtime, and they keep one source of truth for both routes.

I considered passing the settings along with each request instead. The coroutine takes a single value, and it is started by name, which limits it to one argument. Bundling several things into that argument would change its signature for little gain. The look of the motion also seems to be a trait of the object more than of one call, and HF_Interactable can go on passing nothing but a target scale to Set.

For the easing I prefer a small enum to an AnimationCurve. A curve is more flexible, but it can end somewhere other than one, and then the snap to the target after the loop would show as a pop. It is also awkward to build from code. The four named shapes all start at zero, end at one and stay between them, so the existing Lerp, which clamps its factor, needs no change. Linear returns t untouched.

The formulas are short. Ease-in is t squared, ease-out is t times (2 - t), and ease-in-out is Mathf.SmoothStep between 0 and 1. At t = 0.5 they give 0.25, 0.75 and 0.5, which makes them easy to check by hand. Because the shaping happens after Clamp01, an oversized elapsed value can never reach them.

Take a default object going from (1, 1) to (2, 2). At 0.025 seconds the present lines compute t = 0.5 and set the scale to (1.5, 1.5). Once 0.05 seconds have passed, the loop condition fails and Value becomes exactly (2, 2). With the new lines and the default settings, scaleTime is still 0.05, the clock is still real time and the easing passes 0.5 through, so the same elapsed time gives the same (1.5, 1.5) and the same final snap.

Now take the same move with a duration of 0.2 and ease-out. Under the present lines the object is already at (2, 2) after 0.05 seconds, whatever anyone would prefer. Under the new lines, t at that moment is 0.25, the eased factor is 0.25 times 1.75, or 0.4375, and the scale is (1.4375, 1.4375). With linear easing it would be (1.25, 1.25). If that object follows game time and the game is paused at this point, the elapsed time stops growing and the scale holds until time resumes.

A duration of zero needs no special branch. The loop starts with s at 0 and tests s < scaleTime, so with zero the body never runs, the division by scaleTime is never reached, and control falls through to the assignment of the target. A coroutine runs up to its first yield inside StartCoroutine, so the scale changes during the call itself. A negative number typed into the inspector takes the same route, which is why I do not clamp it.

The properties can be written while a tween is under way. If the loop read the fields each time, shortening the duration would make the object leap forward, and switching clocks would subtract a start time taken from one clock from a reading of the other, which gives a meaningless elapsed time. So the coroutine copies all three settings when it starts and keeps to them. A new value takes effect with the next tween, and the property comments say so.

Compatibility rests on the defaults. The field initialisers are 0.05f, linear and real time, and I put the present behaviour first in both enums so that it is also the zero value. Unity keeps an initialiser when saved data has no entry for a field, so existing scenes and prefabs should load with today's motion. The comments that promise real time and 0.05 seconds have to be reworded, because they would then describe only the default.

Longer tweens do widen two windows that exist already. A direct write to Value during a tween is overwritten by the next step, and deactivating the object ends the coroutine before scaling goes back to false. Neither comes from these settings, and changing either would alter results for objects nobody has reconfigured, so I leave both as they are. They are worth remembering when someone chooses a long duration.

A test should first pin the default: an untouched component reports 0.05, linear and real time, and ends exactly on its target. Next come the easing values at 0, 0.5 and 1, seen through the scale of a running tween. After that, a zero duration should show the target scale right after the call, and a game-time tween should hold still with timeScale at zero and finish once it is restored. A last case should change the duration halfway through a tween and check that only the next one uses it.

@@ -1,6 +1,9 @@
 /*
  * Sets this object's x/y localScale through the Value property, either at once or through a short
- * tween in real time run as a named coroutine. Awake sets Value from either the custom scale or
+ * tween run as a named coroutine. The length, easing and clock of the tween can be set in the
+ * inspector or from code. By default it is linear and takes 0.05 s of real time.
+ *
+ * Awake sets Value from either the custom scale or
  * the current scale, then records it in StartValue. When AntiCollidersGlitch is set, every change
  * also adjusts the centers of BoxColliders on this object and its children. This keeps their
  * offset in world space the same, except for colliders whose parent or grandparent is named
@@ -22,6 +25,17 @@
 	
 	[SerializeField]
 	private Vector2 _customScale = new Vector2(1f, 1f);
+	
+	// Length of the tween in seconds. Zero or less sets the scale at once.
+	[SerializeField]
+	private float _tweenDuration = 0.05f;
+	
+	[SerializeField]
+	private EasingType _tweenEasing = EasingType.Linear;
+	
+	[SerializeField]
+	private ClockType _tweenClock = ClockType.RealTime;
+	
 	private Vector2 _scale;
 	
 	private Transform _tm;
@@ -29,6 +43,32 @@
 	private bool scaling;
 	
 	internal bool AntiCollidersGlitch;
+	
+	/// <summary>
+	/// How the tween's progress is shaped between its start and its end.
+	/// </summary>
+	public enum EasingType
+	{
+		// Constant speed.
+		Linear,
+		// Starts slowly and speeds up.
+		EaseIn,
+		// Starts fast and slows down.
+		EaseOut,
+		// Slow at both ends.
+		EaseInOut,
+	}
+	
+	/// <summary>
+	/// Which time the tween follows.
+	/// </summary>
+	public enum ClockType
+	{
+		// Keeps running while the game is paused or slowed down.
+		RealTime,
+		// Follows Time.timeScale, so the tween stops while the game is paused.
+		GameTime,
+	}
 	
 	public enum DefaultScaleSetting
 	{
@@ -72,22 +112,27 @@
 	}
 	
 	/// <summary>
-	/// Lerps from the current Value to the target over 0.05 s of real time, then snaps to the
-	/// target. For example, 0.025 s in, t is 0.5 and the scale is halfway. Set reads the scaling
-	/// and currentTarget flags to decide whether to restart.
+	/// Moves from the current Value to the target over the tween duration, measured on the chosen
+	/// clock and shaped by the chosen easing, then snaps to the target. For example, with the
+	/// default 0.05 s and linear easing, 0.025 s in, t is 0.5 and the scale is halfway. With a
+	/// duration of zero or less the loop is skipped and only the snap remains. Set reads the
+	/// scaling and currentTarget flags to decide whether to restart.
 	/// </summary>
 	IEnumerator coScale(Vector2 value)
 	{
 		currentTarget = value;
 		scaling = true;
-		float scaleTime = 0.05f; // seconds to scale to * mean time
-		float t0 = Time.realtimeSinceStartup;
+		// The options are copied here, so changing them does not make a running tween jump.
+		float scaleTime = _tweenDuration;
+		EasingType easing = _tweenEasing;
+		ClockType clock = _tweenClock;
+		float t0 = GetTime(clock);
 		
 		Vector3 defaultScale = Value;
 		
-		for (float s = 0f; s < scaleTime; s = Time.realtimeSinceStartup - t0)
-		{
-			float t = Mathf.Clamp01(s/scaleTime);
+		for (float s = 0f; s < scaleTime; s = GetTime(clock) - t0)
+		{
+			float t = Ease(easing, Mathf.Clamp01(s/scaleTime));
 			Value = Vector3.Lerp(defaultScale, value, t);
 			yield return 0;
 		}
@@ -97,6 +142,35 @@
 	}
 	
 	/// <summary>
+	/// Current time in seconds on the given clock.
+	/// </summary>
+	private static float GetTime(ClockType clock)
+	{
+		if (clock == ClockType.GameTime)
+			return Time.time;
+		return Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Shapes linear progress t, which must be between 0 and 1. Every easing gives 0 at 0 and 1 at
+	/// 1 and stays between them. For example, a t of 0.5 gives 0.25 for EaseIn and 0.75 for EaseOut.
+	/// </summary>
+	private static float Ease(EasingType easing, float t)
+	{
+		switch (easing)
+		{
+			case EasingType.EaseIn:
+				return t*t;
+			case EasingType.EaseOut:
+				return t*(2f - t);
+			case EasingType.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
+		}
+	}
+	
+	/// <summary>
 	/// Takes effect at once, with no tween. The z component passed in is dropped.
 	/// </summary>
 	public void Set(Vector3 value)
@@ -111,6 +185,34 @@
 		Value = new Vector3(value, value, value);
 	}
 	
+	
+	/// <summary>
+	/// Length of the tween in seconds. Zero or less sets the scale at once. A new value is used
+	/// from the next tween on.
+	/// </summary>
+	public float TweenDuration
+	{
+		get { return _tweenDuration; }
+		set { _tweenDuration = value; }
+	}
+	
+	/// <summary>
+	/// Easing of the tween. A new value is used from the next tween on.
+	/// </summary>
+	public EasingType TweenEasing
+	{
+		get { return _tweenEasing; }
+		set { _tweenEasing = value; }
+	}
+	
+	/// <summary>
+	/// Clock the tween follows. A new value is used from the next tween on.
+	/// </summary>
+	public ClockType TweenClock
+	{
+		get { return _tweenClock; }
+		set { _tweenClock = value; }
+	}
 	
 	public Vector2 Value
 	{
